Map nodes only get their look right the first time they turn blue. A node that starts blue with diamonds ends up with two markers stacked on each other. A diamond count that changes after the marker appears is never shown, and the marker stays when the node stops being blue. A node that turns blue a second time gets neither the blue animation nor the unlocking of its red neighbours.

Please make each blue node with diamonds carry exactly one marker matching its current count, with none otherwise, and make every return to blue behave like the first.

The node does its blue work under two one-way latches, check for the blue branch and checkDiamond for the diamond marker. Both are set the first time their blocks run and nothing ever releases them. That is fine for a node that turns blue once and stays so with a fixed count, but the class also offers Reset and SetNUmberDiamond, which exist precisely so that colour and count can change later.

The double marker comes from having the same block twice. Start instantiates DiamonMap when numberDiamond is positive and Blue is set, but it does not touch checkDiamond. Update then tests the same two conditions plus !checkDiamond, finds them true on its first run, and instantiates a second copy at the same spot. Take a node at y 1.5 that starts blue with a count of 2: today it gets two "Diamond 2" objects, both at y 1.3. With the new lines Start makes none, the first Update makes one at y 1.3, and later frames leave it alone.

The stale count has the same root. If Update has made a marker for a count of 1 and the count later becomes 3, checkDiamond is already true, so the node keeps showing "Diamond 1". No reference to the marker is kept either, so nothing could replace or remove it. The same gap explains why a marker outlives the blue state: once the node is reset to another colour, the child object simply stays there.

The latch on the blue branch causes the last symptom. A node that goes blue, then yellow, then blue again meets Blue && !check with check still true. The branch is skipped, no other flag is set, and no animation is played, so the node keeps its yellow look. Its red neighbours are not promoted either, since that happens in the same branch.

I want the marker to be a function of the current state and not an event. So the node remembers the marker object in diamondMarker and the count it was made for in shownDiamond. Each frame it works out the wanted count, which is numberDiamond when the node is blue and the number is positive, and 0 otherwise. If that equals shownDiamond there is nothing to do. If not, the old marker goes and, for a positive count, a new one is made. The 1 to 3 example then ends with a single "Diamond 3".

The obvious alternative is to have SetNUmberDiamond and Reset refresh the marker directly. That misses a lot, because numberDiamond and the colour flags are public fields. The map script, for one, clears Red and Yellow and sets Blue straight on the node before passing a stored number to SetNUmberDiamond. Comparing in Update catches every route, and the cost on an unchanged frame is at most two integer comparisons.

Another option is to keep one marker object and only call SetSprite on it. It falls short for counts above 3, where no sprite is chosen and the prefab keeps its own. Going from 3 to 5 by SetSprite alone would leave "Diamond 3" on screen. Making a fresh instance restores the prefab's sprite without my having to know its name. Destroy takes effect at the end of the frame's updates, before rendering, so the old and new markers should never be drawn together.

The comparison belongs after the colour branches, not at the top where the old block sits. Those branches can still change Blue: the red one, for example, settles the node on red. Running afterwards means the marker follows the colour the node has settled on, and it goes in the same frame in which the node leaves blue. It also sits before the scene-loading condition, which I leave exactly as it is.

The old Update block also clears Yellow, Green and Red when it makes a marker. I can drop that as long as the blue branch does the deciding, since the comment above that branch already relies on the other flags being false afterwards. What matters is that the latch is open whenever the node truly turns blue, and that needs care in one situation.

Releasing check at the end of the colour branches when Blue is false handles a node that spends at least one frame in another colour. It does not handle a Reset followed by Blue = true within the same frame, because Update never sees the gap. The map script does not clear Green beside Red and Yellow, so after a reset to green the node would probably have Green and Blue both set, and with the latch still closed green would win. Reset therefore releases the latch too when it leaves the node in a colour other than blue.

I deliberately do not release the latch in a Reset that leaves the node blue. Such a node has not left the state, its animation is still the blue one, and re-running the branch would promote neighbours at a moment when they are not promoted today. Nobody asks for that, so a node that stays blue through a reset keeps its current behaviour.

One failure case deserves attention. The old Update code sets checkDiamond before calling Instantiate, so a node with DiamonMap unassigned throws there once and then carries on. If I recorded the count only after success, the comparison would fail again every frame and the exception would keep Update from ever reaching the code that enters the level. So CreateDiamondMarker stores shownDiamond first, and a broken setup is attempted once per count. The removal helper checks diamondMarker for null, which covers that case when the count changes afterwards.

For callers, all public names and signatures stay, including the spelling of SetNUmberDiamond. What they notice is what is wanted: a count passed late now appears, a count of 0 or less takes the marker away, and a node set to blue again acts on it. The marker of a node that starts blue is made in its first Update instead of in Start, which Unity normally runs in the same frame. The comments that describe the once-only behaviour and the block in Start have to change with the code, as they would otherwise be false.

Tests should pin a node that starts blue with a count of 2 and has exactly one marker after a few frames; a count going from 1 to 3 and then to 0; and a node leaving blue and losing its marker. For the latch, a test should take a node from blue to another colour and back, turn a neighbour red in between, and expect the neighbour to become yellow again. A variant with Reset and Blue = true in the same frame is worth having, since that is the path the check in Update alone would miss.

@@ -47,11 +47,19 @@
 
 	/// <summary>
 	/// Latch that lets the blue branch of Update, including promoting the neighbours, run only once
-	/// per instance. checkDiamond does the same for the diamond marker.
+	/// each time the node turns blue. It is released once the node is no longer blue.
 	/// </summary>
 	private bool check;
 
-	private bool checkDiamond;
+	/// <summary>
+	/// The diamond marker below the node, or null while there is none.
+	/// </summary>
+	private GameObject diamondMarker;
+
+	/// <summary>
+	/// The diamond count the marker was last made for, or 0 while no marker is wanted.
+	/// </summary>
+	private int shownDiamond;
 
 	private void Start()
 	{
@@ -64,8 +72,8 @@
 		{
 			green = true;
 		}
-		// Red takes effect in Start and clears Blue, so the diamond block just below is skipped
-		// for red nodes.
+		// Red takes effect in Start and clears Blue, so a node that starts red gets no diamond
+		// marker from its first Update.
 		if (Red)
 		{
 			GetComponentInChildren<tk2dSpriteAnimator>().Play("Red");
@@ -79,58 +87,11 @@
 		{
 			yellow = true;
 		}
-		// The marker is parented to the node and placed 0.2 units below it at z 0. A numberDiamond
-		// of 1, 2 or 3 picks the sprite, and any other positive value keeps the prefab's own
-		// sprite.
-		if (numberDiamond > 0 && Blue)
-		{
-			Vector3 position = base.transform.position;
-			GameObject gameObject = Object.Instantiate(DiamonMap, position, Quaternion.identity) as GameObject;
-			gameObject.transform.SetParent(base.transform);
-			gameObject.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, 0f);
-			if (numberDiamond == 1)
-			{
-				gameObject.GetComponentInChildren<tk2dSprite>().SetSprite("Diamond 1");
-			}
-			else if (numberDiamond == 2)
-			{
-				gameObject.GetComponentInChildren<tk2dSprite>().SetSprite("Diamond 2");
-			}
-			else if (numberDiamond == 3)
-			{
-				gameObject.GetComponentInChildren<tk2dSprite>().SetSprite("Diamond 3");
-			}
-		}
 	}
 
 	private void Update()
 	{
-		// Runs at most once because of checkDiamond, so a diamond count set after this block has
-		// run is never shown.
-		if (numberDiamond > 0 && Blue && !checkDiamond)
-		{
-			checkDiamond = true;
-			Vector3 position = base.transform.position;
-			GameObject gameObject = Object.Instantiate(DiamonMap, position, Quaternion.identity) as GameObject;
-			gameObject.transform.SetParent(base.transform);
-			gameObject.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.2f, 0f);
-			if (numberDiamond == 1)
-			{
-				gameObject.GetComponentInChildren<tk2dSprite>().SetSprite("Diamond 1");
-			}
-			else if (numberDiamond == 2)
-			{
-				gameObject.GetComponentInChildren<tk2dSprite>().SetSprite("Diamond 2");
-			}
-			else if (numberDiamond == 3)
-			{
-				gameObject.GetComponentInChildren<tk2dSprite>().SetSprite("Diamond 3");
-			}
-			Yellow = false;
-			Green = false;
-			Red = false;
-		}
-		// Only the first frame with Blue enters here. On later frames Blue stays true and the
+		// Only the first frame after turning blue enters here. Later on, Blue stays true and the
 		// other flags are false, so none of the else-if branches play anything. For example, a red
 		// neighbour is switched to Yellow here, and its own Update then plays "Yellow".
 		if (Blue && !check)
@@ -176,6 +137,13 @@
 			Yellow = false;
 			Green = false;
 		}
+		// The colour is settled here. Leaving blue releases the latch, so that the next time the
+		// node turns blue it plays the animation and promotes its neighbours again.
+		if (!Blue)
+		{
+			check = false;
+		}
+		UpdateDiamondMarker();
 		// OnPoint is only ever set, never cleared in this class, so once the player has touched
 		// the node, a later hitPlay still enters.
 		if (OnPoint && hitPlay && (Blue || Yellow || Green))
@@ -205,6 +173,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the marker match the current colour and numberDiamond: one marker for a blue node with
+	/// a positive count, none otherwise. Does nothing while the wanted count is already shown.
+	/// </summary>
+	private void UpdateDiamondMarker()
+	{
+		int wanted = 0;
+		if (Blue && numberDiamond > 0)
+		{
+			wanted = numberDiamond;
+		}
+		if (wanted == shownDiamond)
+		{
+			return;
+		}
+		RemoveDiamondMarker();
+		if (wanted > 0)
+		{
+			CreateDiamondMarker(wanted);
+		}
+	}
+
+	private void RemoveDiamondMarker()
+	{
+		if (diamondMarker != null)
+		{
+			Object.Destroy(diamondMarker);
+		}
+		diamondMarker = null;
+		shownDiamond = 0;
+	}
+
+	/// <summary>
+	/// The marker is parented to the node and placed 0.2 units below it at z 0. A count of 1, 2 or 3
+	/// picks the sprite, and any other positive value keeps the prefab's own sprite.
+	/// </summary>
+	private void CreateDiamondMarker(int count)
+	{
+		// Stored before Instantiate so that a missing prefab throws once per count, not every frame.
+		shownDiamond = count;
+		Vector3 position = base.transform.position;
+		diamondMarker = Object.Instantiate(DiamonMap, position, Quaternion.identity) as GameObject;
+		diamondMarker.transform.SetParent(base.transform);
+		diamondMarker.transform.position = new Vector3(position.x, position.y - 0.2f, 0f);
+		if (count <= 3)
+		{
+			diamondMarker.GetComponentInChildren<tk2dSprite>().SetSprite("Diamond " + count);
+		}
+	}
+
 	public void OnTriggerStay2D(Collider2D collider)
 	{
 		if (collider.tag == "Player")
@@ -218,6 +236,10 @@
 		hitPlay = x;
 	}
 
+	/// <summary>
+	/// Restores the colour the node had in Start. The next Update brings the animation and the
+	/// diamond marker in line with it.
+	/// </summary>
 	public void Reset()
 	{
 		if (blue)
@@ -248,10 +270,16 @@
 			Green = false;
 			Red = false;
 		}
-	}
-
-	/// <summary>
-	/// Takes effect only if Update's diamond step has not yet run.
+		// Update may not run before a caller sets Blue again, so the latch is released here too.
+		if (!Blue)
+		{
+			check = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes effect in the next Update, also when a marker is already shown. The marker appears only
+	/// while the node is blue, and a count of 0 or less removes it.
 	/// </summary>
 	public void SetNUmberDiamond(int i)
 	{
